A test that makes a request to the meta server stand-in and then checks what the stand-in printed is racing it. The printed text is collected in the background, so reading it straight after the request can miss the line, and the only cure is a sleep or a polling loop in each test. Let a test wait for a line containing a given text, or for the nth such line when a request is repeated, and get that line back. It should give up with a clear failure after a bounded time, or as soon as the stand-in has ended. Reading everything printed so far must keep working as it does.

Output is a snapshot. The getter takes the lock and returns whatever ReadOutput has appended up to that instant. ReadOutput itself loops on process.StandardOutput.ReadLine(), so a line gets there only after the stand-in has written it, the pipe has carried it over and the reading loop has had its turn. Nothing ties that moment to the moment a test gets its reply.

That makes the property awkward for its obvious use. The summary promises a line per request, which invites a test to make a request and look for its line. Whether the stand-in prints before or after it answers is its own affair, but even if it prints first, the reading loop may still be behind. A positive check then fails now and then, and a check that something was requested only once can pass because the second line has not arrived yet.

Take a made-up line, "read a.txt", for a request. If the test reads Output before the loop has got that far, it holds only the earlier text, and Contains("a.txt") is false. A millisecond later the same expression is true. With a waiting call, WaitForOutput("a.txt") finds no match among the lines so far, releases the lock, wakes when the line is added and returns "read a.txt".

I could have Output itself pause a little before answering, but it does not know what the caller is hoping for, so it would be either too short or slow for everyone. ReportTests hands the output back from a helper through an out parameter, and a plain snapshot is probably what it wants. So the property stays immediate, and the waiting becomes a separate call that knows the text. The summary of Output should say that the newest line may still be on its way and point to that call.

A text alone is not enough when a test repeats a request, since the first line would satisfy the second wait at once. I therefore want an overload with a count: WaitForOutput("a.txt", 2) returns the second matching line since the stand-in started, and the one-argument form is the same thing with a count of 1. A count below 1 has no line to return, so it throws ArgumentOutOfRangeException. Counting from the start is easier to reason about than handing out positions into the text that a test must take at the right moment.

Counting and returning lines is clumsy on one StringBuilder, because every wake-up would have to split the text again. Keeping a List<string> under the same name lets the search carry on at the index where it stopped. Output then builds its text with AppendLine over the lines, which is exactly how the text is made up today, so its readers get the same string. The cost is building it on each read, which does not matter for a test's worth of lines.

For the waiting I prefer Monitor.Wait and Monitor.PulseAll on the existing lock object over another event. The started event suits a thing that happens once, while here each new line has to wake whoever is waiting, and an event would need resetting with care to avoid losing one. Because the search and the wait happen under the same lock as the adding, no line can slip in between them unnoticed. Building the failure message reads Output while the lock is held, which is fine as the lock is re-entrant.

The wait must end. I take ten seconds as the limit, measured with a Stopwatch over the whole call, so a stream of unrelated lines cannot stretch it. If the stand-in stops, ReadLine returns null and the loop finishes; nothing further can arrive, so waiting out the ten seconds is pointless. Setting an ended flag after the loop and pulsing once more lets a waiter fail right away. The lines are searched before the flag is looked at, so a line printed just before the end is still found.

Failure should be an InvalidOperationException that says how many matching lines came out of how many wanted, and includes everything printed. If only one "read a.txt" appears and the test waits for two, it reads that 1 of 2 lines were printed, followed by the output. Returning null or false would leave each test to write that message itself, and some would forget to look at the result.

A test should pin down that a line already printed is returned without delay, that a line printed after the call begins is found, that a count of 2 is not satisfied by a single match, and that waiting after the stand-in has been disposed of fails well before ten seconds. The matching is the ordinal, case-sensitive Contains that ReadOutput already uses for the listening line. This does not help to prove that something is never printed; for that a test can wait for a later request's line and then read Output.

@@ -2,6 +2,7 @@
 // user|name|password  server|name|title|host|port|macrodir  vnc|host:port  entity|name|type|description|units
 // attribute|entity|name|S/F/T/D|value  row|entity|value|... (one per attribute)  history|ENTITY.ATTRIBUTE|yyyy-MM-dd HH:mm:ss|number
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -18,7 +19,10 @@
 	public sealed class MetaServerProcess : IDisposable
 	{
 		private readonly Process process;
-		private readonly StringBuilder output = new StringBuilder();
+		private const int OutputTimeout = 10000;
+
+		private readonly List<string> output = new List<string>();
+		private bool ended;
 		private readonly ManualResetEvent started = new ManualResetEvent(false);
 		private readonly string folder;
 
@@ -29,11 +33,54 @@
 		public string Password { get { return "secret"; } }
 
 		/// <summary>
-		/// Everything the stand-in has printed so far, a line per request.
+		/// Everything the stand-in has printed so far, a line per request. The line of the latest request
+		/// may still be on its way: use <see cref="WaitForOutput(string)"/> to be sure of it.
 		/// </summary>
 		public string Output
 		{
-			get { lock (output) return output.ToString(); }
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				lock (output)
+					foreach (string line in output)
+						text.AppendLine(line);
+				return text.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the stand-in has printed a line containing the text, and returns that line.
+		/// </summary>
+		public string WaitForOutput(string text)
+		{
+			return WaitForOutput(text, 1);
+		}
+
+		/// <summary>
+		/// Waits until the stand-in has printed that many lines containing the text, counted from its start,
+		/// and returns the last of them. Fails after ten seconds, or as soon as the stand-in has ended.
+		/// </summary>
+		public string WaitForOutput(string text, int count)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+			Stopwatch watch = Stopwatch.StartNew();
+			int seen = 0;
+			int next = 0;
+			lock (output)
+			{
+				while (true)
+				{
+					for (; next < output.Count; next++)
+						if (output[next].Contains(text) && ++seen == count)
+							return output[next];
+					int left = OutputTimeout - (int)watch.ElapsedMilliseconds;
+					if (ended || left <= 0)
+						throw new InvalidOperationException("The meta server stand-in printed " + seen + " of " + count
+							+ " lines containing \"" + text + "\": " + Output);
+					Monitor.Wait(output, left);
+				}
+			}
 		}
 
 		private MetaServerProcess(string extraArguments)
@@ -102,13 +149,21 @@
 			while ((line = process.StandardOutput.ReadLine()) != null)
 			{
 				lock (output)
-					output.AppendLine(line);
+				{
+					output.Add(line);
+					Monitor.PulseAll(output);
+				}
 				const string listening = "listening on 127.0.0.1:";
 				if (line.Contains(listening))
 				{
 					Port = int.Parse(line.Substring(line.IndexOf(listening) + listening.Length));
 					started.Set();
 				}
+			}
+			lock (output)
+			{
+				ended = true;
+				Monitor.PulseAll(output);
 			}
 		}
 
